Several campaign tests check only one side of the rule they describe, so a broken rule could still pass. The hero popup is never checked on a later visit to the map. Elite chances are all spent at one moment and the clock then jumps straight to twenty hours. The kitten cap is never seen to lift. The treat chest test does not show where the player was beforehand. The team test never shows which row fills first. Each rule should be pinned before and after its turning point, with no existing guarantee weakened.

The common thread is that these tests state a rule with a turning point and then look only at the far side of it, or look at both sides in a way that cannot tell a right rule from a wrong one. I want each of them to fail when the rule moves, so I go through the rules one at a time and ask which plausible mistake would still pass today.

The elite chances are the clearest case. The present lines call DecreaseChancesLeft three times in a row, run half a second, and check that SecondsUntilChancesAreReset lies between 71990 and 72000. The comment says the countdown runs from the first use. Because all three uses happen at practically the same moment, a countdown that restarted on every use, or one that began only when the last chance went, would give the same number.

To separate those, the uses have to be apart in time. I spend one chance, check that two are left and that play is still enabled, and take the 71990 to 72000 reading there. Then I move the clock one hour on and spend the other two. A countdown from the first use now has nineteen hours to go, which is 68400 seconds, so I accept 68390 to 68400. A countdown restarted by the last use would report about 72000 and fall outside that range, where the present lines accept it.

The second gap in the same test is the jump. The only shifted clock is TwentyHoursLater, so the test goes from fresh to fully reset with nothing in between. A reset after ten hours would satisfy the final assertions about three chances and an enabled button. At nineteen hours I therefore check that there are still no chances, that play is still off, and that between 3590 and 3600 seconds remain. The twenty-hour step then follows as it does now.

That needs a clock with a variable offset. I could write two more small classes beside TwentyHoursLater, but they would differ by one number. Turning it into HoursLater, with the hours passed to the constructor, covers one, nineteen and twenty from the same place. It keeps reading System.DateTime.Now on every call, so it goes on moving with the real clock, and the ten-second tolerance in the ranges keeps the meaning it already has. The class is private to the test class, so renaming it reaches nobody outside.

I do not want to freeze the time instead, tempting as exact equality is. The first use is stamped under whatever clock the game starts with, and a frozen clock would have to be installed before that to give exact differences. The ranges already used here are enough to distinguish nineteen hours from twenty.

The hero popup test ends by closing the popup and asserting that none exists. That proves the close works, but says nothing about the next visit. If entering the map opened the popup again, the present ending would still be satisfied. Going through ReenterMap once more and asserting null there covers that, together with a check that HasLeveledUp is still false. I put it after the successful close, because a popup left over from the earlier visit would blur what the second null means.

For kitten XP, the present lines give 10000 XP twice and check after the second grant only that the level is still 2. The first grant is followed by checks that XpForNextLevel is 0 and that 150 is still needed, so I repeat both after the second. Without that, XP could be silently banked during the second grant and the level alone would not reveal it.

The cap also has to lift. As it stands, a kitten permanently stuck at level 2 would pass, since nothing is asked of it after the hero reaches level 30. With the cap out of the way and progress at 0 of 150, the next step follows from the values already asserted: 149 XP must leave the kitten at level 2, and 1 more must bring it to level 3. Before giving those, I check that the hero's rise alone has not moved the kitten, which would betray XP kept from the capped grants.

The hero's own limit gets the same treatment. One grant of a million landing on level 30 shows where that grant stops, but a hero already standing at 30 is a different starting state. A second million from there must change nothing. I keep the existing assertion after the first grant and repeat it after the second, so a failure tells which of the two went wrong.

The treat chest test has a quieter problem. It relies on the player being at a later location than the one the chest leads to, and only a comment says so. If the win had failed to move the player on, the closing check on the location would be met without the chest having chosen anything. Asserting location 70002 after ReenterMap makes that starting point explicit. I also assert that the active scene is Home before the chest is opened, so arriving on the map has to be the chest's doing.

The team test finishes with two kittens in the back row and two in the front after a swap. It shows that a freed back slot is filled at the back, yet that would also be true if a newcomer simply took the place of whoever left. I first check that the refilled team refuses the kitten it gave up. Then I free a front slot and expect that kitten to land in front while the back row stays at two.

Those swaps still do not show the filling order, so I finally empty the team and build it again. I take the members into an array first, since tapping them out changes what HasKittenWithInfo answers while I am looping. After two taps the back row must hold two and the front none; after four, both hold two. A team that alternated rows would have one in each after two taps and fail there, although its final count would look right. This assumes a kitten does not keep its former row once removed, which is probably so and is worth confirming on the first run.

All of this uses calls the tests already make, so no new import is needed; Where and ToArray come from System.Linq, like the Single call the team test probably leans on. The places where I reason from the rule rather than from an existing assertion are the level 3 step and the front row refill. If either fails when first run, I should look at the game code before touching the expectation, because that disagreement is exactly what these checks are meant to bring out.

@@ -38,14 +38,21 @@
         }
 
         /// <summary>
-        /// Reports the machine's current time plus 20 hours on every read, so it keeps moving with
-        /// the real clock.
+        /// Reports the machine's current time plus the given hours on every read, so it keeps
+        /// moving with the real clock.
         /// </summary>
-        class TwentyHoursLater : IUnbiasedTime
-        {
+        class HoursLater : IUnbiasedTime
+        {
+            readonly double hours;
+
+            public HoursLater(double hours)
+            {
+                this.hours = hours;
+            }
+
             public System.DateTime Now
             {
-                get { return System.DateTime.Now.AddHours(20); }
+                get { return System.DateTime.Now.AddHours(hours); }
             }
         }
 
@@ -152,6 +159,11 @@
             PlayerLoop.Run(1f);
             heroUp.Close();
             PlayerLoop.Run(1f);
+            Assert.Null(View<HeroUpView>());
+
+            // A further entry without a new level brings no popup.
+            ReenterMap();
+            Assert.False(hero.HasLeveledUp);
             Assert.Null(View<HeroUpView>());
         }
 
@@ -171,10 +183,22 @@
             Assert.Equal(150u, kitten.XpNeededForNextLevel);
             kitten.AddXP(10000);
             Assert.Equal(2u, kitten.Level);
-
-            // A million XP stops at level 30.
+            Assert.Equal(0u, kitten.XpForNextLevel);
+            Assert.Equal(150u, kitten.XpNeededForNextLevel);
+
+            // A million XP stops at level 30, and a second million does not pass it.
             hero.AddXp(1000000);
             Assert.Equal(30u, hero.Level);
+            hero.AddXp(1000000);
+            Assert.Equal(30u, hero.Level);
+
+            // XP given at the cap was not kept, so the hero's rise alone leaves the kitten where
+            // it was. With the cap lifted it needs exactly the 150 XP for level 3.
+            Assert.Equal(2u, kitten.Level);
+            kitten.AddXP(149);
+            Assert.Equal(2u, kitten.Level);
+            kitten.AddXP(1);
+            Assert.Equal(3u, kitten.Level);
         }
 
         [Fact]
@@ -197,18 +221,34 @@
             Assert.Equal("Location 1-2", info.Find("LocationNameLabel").GetComponent<BFLabel>().Text);
             Assert.Equal("Chances left: 3/3", info.Find("ChancesLabel").GetComponent<BFLabel>().Text);
 
-            // Three uses spend every chance; the play button turns off and the reset countdown
-            // runs from the first use.
+            // The first use starts the reset countdown and leaves two chances to play with.
+            elite.DecreaseChancesLeft();
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(2u, elite.ChancesLeft);
+            Assert.True(play.IsEnabled);
+            // 20 hours is 72000 seconds; the lower bound 71990 allows for the frames run since the
+            // chance was spent. The ranges below leave the same ten seconds.
+            Assert.InRange(elite.SecondsUntilChancesAreReset, 71990u, 72000u);
+
+            // The other two are spent an hour later; the play button turns off, and the countdown
+            // still runs from the first use, with 19 hours to go.
+            GameClock clock = (GameClock)Game.Root<IGameClock>();
+            clock.UnbiasedTime = new HoursLater(1);
             elite.DecreaseChancesLeft();
             elite.DecreaseChancesLeft();
-            elite.DecreaseChancesLeft();
-            PlayerLoop.Run(0.5f);
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(0u, elite.ChancesLeft);
             Assert.False(play.IsEnabled);
-            // 20 hours is 72000 seconds; the lower bound 71990 allows for the frames run since the
-            // chances were spent.
-            Assert.InRange(elite.SecondsUntilChancesAreReset, 71990u, 72000u);
-
-            ((GameClock)Game.Root<IGameClock>()).UnbiasedTime = new TwentyHoursLater();
+            Assert.InRange(elite.SecondsUntilChancesAreReset, 68390u, 68400u);
+
+            // An hour short of the reset nothing has come back.
+            clock.UnbiasedTime = new HoursLater(19);
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(0u, elite.ChancesLeft);
+            Assert.False(play.IsEnabled);
+            Assert.InRange(elite.SecondsUntilChancesAreReset, 3590u, 3600u);
+
+            clock.UnbiasedTime = new HoursLater(20);
             PlayerLoop.Run(0.5f);
             Assert.Equal(3u, elite.ChancesLeft);
             Assert.True(play.IsEnabled);
@@ -252,8 +292,10 @@
             // After one win the region has a second location, yet the chest below still leads to
             // the first.
             ReenterMap();
+            Assert.Equal(70002, world.CurrentLocation.Code);
             View<RegionView>().HomeTapped();
             PlayerLoop.Run(3f);
+            Assert.Equal("Home", SceneManager.GetActiveScene().name);
 
             // As the squad and the inventory open it for a kitten short of treats.
             MoreTreatsView moreTreats = Game.Root<IScreen>().Open<MoreTreatsView>();
@@ -373,6 +415,34 @@
             Assert.Equal(2, hero.AdventureTeam.BackKittens.Count);
             Assert.Contains(fifth, hero.AdventureTeam.BackKittens);
             Assert.Equal(2, hero.AdventureTeam.FrontKittens.Count);
+
+            // Full again, the team ignores the kitten it has just given up.
+            tap(back);
+            Assert.Equal(4, hero.AdventureTeam.AllKittens.Count);
+            Assert.False(hero.AdventureTeam.HasKittenWithInfo(back));
+
+            // With the back row full, a slot freed at the front is filled at the front.
+            tap(hero.AdventureTeam.FrontKittens[0]);
+            tap(back);
+            Assert.Contains(back, hero.AdventureTeam.FrontKittens);
+            Assert.Equal(2, hero.AdventureTeam.BackKittens.Count);
+
+            // Emptied and built anew, the team fills the back row before the front. The members
+            // are copied first, as each tap changes the team.
+            IKitten[] members = hero.UnlockedKittens.Where(k => hero.AdventureTeam.HasKittenWithInfo(k)).ToArray();
+            foreach (IKitten member in members)
+            {
+                tap(member);
+            }
+            Assert.Empty(hero.AdventureTeam.AllKittens);
+            tap(members[0]);
+            tap(members[1]);
+            Assert.Equal(2, hero.AdventureTeam.BackKittens.Count);
+            Assert.Empty(hero.AdventureTeam.FrontKittens);
+            tap(members[2]);
+            tap(members[3]);
+            Assert.Equal(2, hero.AdventureTeam.BackKittens.Count);
+            Assert.Equal(2, hero.AdventureTeam.FrontKittens.Count);
         }
     }
 }
